The login panels mask the password and never tell the user when Caps Lock is on. Someone who types with it on sees the same row of asterisks as usual, and the login fails for no visible reason. Both the login dialog and the docked login and switch-user pages should say so close to the password box while the user is in it. The message should follow the key as it is switched and disappear when the user moves on. The forms that build on the shared panel must work unchanged, and everything already on it should stay where it is.

The shared panel sets PasswordChar to '*' on the password box, so whatever the user types comes back as asterisks. That is right for a password, but it also hides the one mistake a user can normally spot at once, which is letters in the wrong case. The panel already has a time-out note that starts hidden and appears when it applies, but it has nothing comparable for the keyboard state. Build gives the box a location, a name, a size, a mask and a tab position, and stops there.

Take a user whose password is Secret1 and whose Caps Lock is on. Pressing the usual keys, with Shift for the first letter, puts sECRET1 into the box, and the panel shows seven asterisks. With Caps Lock off the box holds Secret1, and the panel again shows seven asterisks. Under the present lines the two cases look the same. With the change, the first case also shows "Caps Lock is on" below the box from the moment the user enters it, and the second shows nothing extra.

The place for this is the shared layout and not the forms. Both xLoginForm and xLoginPanelUC get their controls from cLoginLayout.Build, so behaviour attached there reaches the dialog and the docked pages together. Wiring it in each form would mean two copies of the same handlers and a second chance to forget one of them. The summary says that the caller wires the events, and that stays true for login and cancel, which differ per host. The Caps Lock note is the same everywhere, so the comment has to make that exception explicit.

I keep the signature of Build as it is. Handing the new label out as one more out parameter would match the other controls, but it would break both existing calls and force each host to hold a field it has no use for. A local variable is enough: the panel owns the label once it is in its Controls collection, and only the handlers need to reach it. I add it after the Cancel button, so the existing children keep their order.

There is a language detail that shapes the code. An anonymous method cannot capture an out parameter, so the handlers cannot be written inside Build against pPasswordBox directly. Passing the box and the label to a small private method as ordinary parameters solves that and keeps Build a plain list of settings. I use the older delegate form, because it needs nothing from the language version beyond anonymous methods and none of the three handlers looks at its arguments.

Three events cover the life of the note. Enter matters because Caps Lock may have been on long before the user reaches the box, and a check that waits for a key would be silent until the first character. KeyUp follows every change made while the user is in the box. Leave hides the note, since the state of the key says nothing useful once the focus is on a button. The state itself comes from Control.IsKeyLocked, which Windows Forms provides, so no native call is needed.

I choose KeyUp over KeyDown because by the time a key is released the toggle has settled. It also copes with keyboards configured so that Shift, and not Caps Lock, turns the lock off: I ask for the state after any key and never try to work it out from which key was pressed. For the same reason I don't keep a flag of my own that flips on each press, since it would drift as soon as the key is used in another window.

One gap remains, and I accept it. If the user switches to another program, toggles Caps Lock there and comes back to the same box, Enter probably does not fire again, because the box never lost its place as the active control of its form. The note may then be out of date until the next key is released, so the first character typed puts it right. A timer would close that gap, but polling the keyboard for the sake of one hint seems out of proportion.

For the position I use the free strip between the password box, which ends at 121, and the buttons, which start at 150. A label of height 13 placed at 127 ends at 140, so it touches neither, and it lines up with the left edge of the box. Nothing else has to move, and the hosts can go on placing the panel and the title as they do now. The label starts with Visible set to false, like the time-out note, so the panel looks the same as today while Caps Lock is off.

The handlers tie together two controls on the same panel, so they go away with it and leave nothing to unhook. Because they are attached inside Build, they run before any that a host adds to the same box later. They set only the visibility of the label and leave the key events unhandled, so a host that reacts to a key in the password box should still receive it. I would still check in both hosts that the note is not shown alongside a similar balloon from the platform, which some password fields bring with visual styles.

A test should pin down that a freshly built panel has the note hidden and that it overlaps neither the password box nor the buttons. The rest depends on the real keyboard state, so it is best checked by hand in the dialog and in a docked page: enter the box with Caps Lock already on, toggle it off and on while there, then tab to Login. The note should appear, go, come back and finally vanish.

@@ -5,13 +5,16 @@
     /// <summary>
     /// The login panel shared by the login dialog (xLoginForm) and the docked login and
     /// switch-user pages (xLoginPanelUC): the time-out note, the title, user name and password
-    /// with their labels, and the Login and Cancel buttons.
+    /// with their labels, the Caps Lock note below the password, and the Login and Cancel
+    /// buttons.
     /// </summary>
     internal static class cLoginLayout
     {
         /// <summary>
         /// Creates the controls and sets what all login panels share. The panel's layout is left
         /// suspended; the caller places the panel and the title, wires the events and resumes it.
+        /// Only the Caps Lock note is complete as it comes: it works the same on every login
+        /// panel, so its events are wired here and the label is not handed out.
         /// </summary>
         internal static void Build(out PanelControl pPanel, out LabelControl pTimeOutLabel, out LabelControl pTitleLabel,
             out LabelControl pUsernameLabel, out TextEdit pUsernameBox, out LabelControl pPasswordLabel,
@@ -26,6 +29,7 @@
             pPasswordBox = new TextEdit();
             pLogin = new SimpleButton();
             pCancel = new SimpleButton();
+            LabelControl capsLockLabel = new LabelControl();
             pPanel.SuspendLayout();
             // 
             // panelControl1
@@ -38,6 +42,7 @@
             pPanel.Controls.Add(pPasswordBox);
             pPanel.Controls.Add(pLogin);
             pPanel.Controls.Add(pCancel);
+            pPanel.Controls.Add(capsLockLabel);
             pPanel.Name = "panelControl1";
             // 
             // timeOutLabel
@@ -81,6 +86,16 @@
             pPasswordBox.Size = new System.Drawing.Size(140, 21);
             pPasswordBox.TabIndex = 1;
             // 
+            // capsLockLabel
+            // 
+            // Sits between the password box, which ends at 121, and the buttons, which start at 150.
+            capsLockLabel.Location = new System.Drawing.Point(167, 127);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new System.Drawing.Size(140, 13);
+            capsLockLabel.Text = "Caps Lock is on";
+            capsLockLabel.Visible = false;
+            WireCapsLockNote(pPasswordBox, capsLockLabel);
+            // 
             // mLogin
             // 
             pLogin.Location = new System.Drawing.Point(40, 150);
@@ -97,5 +112,38 @@
             pCancel.TabIndex = 3;
             pCancel.Text = "Cancel";
         }
+
+        /// <summary>
+        /// Keeps the Caps Lock note in step with the key while the user is in the password box,
+        /// and hides it when the user moves on. The box shows only asterisks, so without the note
+        /// nothing on the panel tells that the letters go in with the wrong case.
+        /// </summary>
+        private static void WireCapsLockNote(TextEdit pPasswordBox, LabelControl pCapsLockLabel)
+        {
+            // Caps Lock may have been on long before the user comes to the box.
+            pPasswordBox.Enter += delegate
+            {
+                UpdateCapsLockNote(pCapsLockLabel);
+            };
+            // Ask after any key, not only Caps Lock: Windows can be set so that Shift turns the
+            // lock off. On release the new state is settled.
+            pPasswordBox.KeyUp += delegate
+            {
+                UpdateCapsLockNote(pCapsLockLabel);
+            };
+            pPasswordBox.Leave += delegate
+            {
+                pCapsLockLabel.Visible = false;
+            };
+        }
+
+        /// <summary>
+        /// Shows the note if Caps Lock is on at this moment and hides it otherwise.
+        /// </summary>
+        private static void UpdateCapsLockNote(LabelControl pCapsLockLabel)
+        {
+            pCapsLockLabel.Visible =
+                System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
     }
 }
